The rule for "there are states ahead of the cursor" is written out three times in the history class: once in the redo-availability property, once in Do and once in Redo. Do also mixes cutting off the redo branch with adding the new state. The aim is a single definition of that boundary, so the rule cannot drift between the places that depend on it, with no change in behaviour.

Today `IsRedoAvailable` is defined as `CurrentIndex < States.Count - 1`. `Do` repeats that exact comparison to decide whether to cut the redo branch. `Redo` spells the opposite test as `CurrentIndex == States.Count - 1` before it throws `NoRedoAvailableException`. So the boundary between "done" and "ahead of the cursor" lives in three places, and one of them is written in a different form. Anyone who changes how the list is bounded has to find and update all three. `Do` also carries the whole truncation inline: the `RemoveRange` arithmetic, plus the tree-modified event nested inside the same `if`.

I want the boundary stated once, in `IsRedoAvailable`, and the other two sites to ask that property. The truncation moves into a small private `DiscardRedoBranch` that returns whether it removed anything. `Do` then reads as three steps: drop the branch and announce it if something was dropped, append, and advance. I return a bool rather than raising `OnHistoryTreeModified` inside the helper so that every event is still raised from the public operations. It also keeps the order unchanged: the tree-modified event fires after the removal and before `States.Add`, as it does now. The `&&` short-circuits, so the event is only considered when something was really removed. I leave the `CurrentIndex == 0` check in `Undo` alone. It is already a trivial restatement of `IsUndoAvailable` and does not involve the count arithmetic that is being consolidated.

Equivalence needs one check. `!IsRedoAvailable` means `CurrentIndex >= States.Count - 1`, while `Redo` currently tests `==`. `CurrentIndex` only changes in `Reset` (set to 0 with one state), in `Do` (incremented right after an `Add`) and in `Undo`/`Redo` (bounded by these same checks). So it never exceeds `States.Count - 1`, and the two tests agree on every reachable state. Callers that guard with `IsRedoAvailable` before calling `Redo` still get the same answer. A freshly reset history still throws `NoRedoAvailableException` from `Redo`.

For example, take states [A,B,C] with the cursor at index 1, then `Do(D)`. Both before and after the change, `IsRedoAvailable` is 1 < 2, true. `RemoveRange(2, 1)` leaves [A,B] and `OnHistoryTreeModified` fires once. D is appended and the cursor becomes 2, giving [A,B,D], which is what the comment in `Do` promises. The comment stays accurate. With the cursor at the end of [A,B,C] (index 2), the test is 2 < 2, false. The helper returns false, no tree event fires, and D is appended at index 3, as before.

A test should pin down that the tree-modified event fires exactly once for a `Do` after an undo and not at all for a `Do` at the tip. It should also check that `Redo` after `Reset` and after a fresh `Do` still throws `NoRedoAvailableException`. The existing checks that `IsRedoAvailable` is false and `CurrentIndex` matches after an action should keep passing unchanged.

@@ -30,6 +30,18 @@
         public static bool IsRedoAvailable { get { return CurrentIndex < States.Count - 1; } }
 
         /// <summary>
+        /// Removes every state ahead of the cursor. Returns true if anything was removed.
+        /// </summary>
+        static bool DiscardRedoBranch()
+        {
+            if (!IsRedoAvailable)
+                return false;
+
+            States.RemoveRange(CurrentIndex + 1, States.Count - 1 - CurrentIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Starts a fresh list holding only root, so neither undo nor redo is available.
         /// </summary>
         public static void Reset(HistoryState root)
@@ -43,13 +55,9 @@
         {
             // Doing after an undo drops the redo branch: with states [A,B,C] at index 1, Do(D)
             // removes C and leaves [A,B,D] at index 2.
-            if (CurrentIndex < States.Count - 1)
-            {
-                States.RemoveRange(CurrentIndex + 1, States.Count - 1 - CurrentIndex);
+            if (DiscardRedoBranch() && OnHistoryTreeModified != null)
+                OnHistoryTreeModified();
 
-                if (OnHistoryTreeModified != null)
-                    OnHistoryTreeModified();
-            }
             States.Add(newState);
 
             CurrentIndex++;
@@ -74,7 +82,7 @@
 
         public static HistoryState Redo()
         {
-            if (CurrentIndex == States.Count - 1)
+            if (!IsRedoAvailable)
                 throw new NoRedoAvailableException();
 
             CurrentIndex++;
